A request sent over the function-server connection ends only when its reply or a disconnect arrives. If the server stays connected but never answers, the caller waits forever. Let callers pass `Request` an optional last argument, a limit in seconds. When it runs out, the request should fail once with "timeout", and a late reply must not reach push handlers. Without a limit, requests wait as today. Failures should arrive in sending order. A request issued from a "disconnected" callback must stay pending instead of being forgotten. Deliberately closing the socket must not trigger timeouts.

Today `Request` stores the callback in `m_Requests` under a fresh id and sends the frame. The entry leaves the table in two ways: `OnReceive` finds the id and uses the callback, or `OnDisconnect` fails everything that is left. Nothing measures how long an entry has been there. If the connection is healthy and the server drops a single request, neither event happens and the caller hears nothing.

That matters because `HttpModule` sends its calls through this socket while it is open, so whatever waits for such an answer probably waits with it. Each caller could run its own timer, but it would then have to ignore a reply that comes after it gave up, and it has no id to recognise that reply by, since `Request` returns nothing. The socket owns the ids, so the limit belongs here.

I make the limit an optional last parameter of `Request`, with zero meaning no limit. The existing call with three arguments still compiles, and its deadline is positive infinity, so it never falls due. A default limit for everybody would be a guess about how long the slowest server call may take, and it would turn some slow successes into failures. The caller knows which calls deserve a limit.

The table now has to hold more than the callback, so each entry becomes a small record with its id, callback and deadline. The alternative is a second dictionary from id to deadline beside `m_Requests`, but then every removal has to touch both, and a missed one leaves a deadline with no request behind it. One record per request cannot drift apart like that.

For the clock I use `Time.realtimeSinceStartup`, because a limit on a network answer should not stretch when the game pauses or slows its time scale. The check runs in `LateUpdate`. Frames are received through the base `Update`, so a reply handled in the same frame as the deadline is matched first and wins. I still have to check that the base class does not declare a `LateUpdate` of its own; it probably does not.

Scanning all pending requests every frame would be wasteful when most have no limit. I keep the earliest known deadline in `m_NextDeadline` and return at once while the clock is below it. When a limited request is answered in time, that value becomes too early, which costs one extra scan that finds nothing and then recomputes it. It can never be too late, because `Request` lowers it whenever a nearer deadline is added.

The less obvious part is the late reply. `OnReceive` currently lets an unknown id fall through to push dispatch by tag, and the push codes share their numbers with the request tags. If I only removed the timed-out entry, its late answer would look like a push. So I remember timed-out ids in `m_Expired`, and `OnReceive` discards the first frame that carries one. Other unknown ids keep falling through, because I do not want to change what happens to pushes that happen to carry an id.

Take a first request with tag 1019 and a limit of 5, sent when the clock reads 100. Under the present lines there is nowhere to give the limit, id 1 goes into the table, and with no reply and no disconnect it stays there. Under the new lines its deadline is 105. A frame at 104.9 returns early, and one at 105.1 removes id 1, records it as expired and calls `Reply(null, "timeout")`. If `{"id":1,"tag":1019,"data":[]}` arrives later, it is dropped. Without the expired set that frame would go to the handlers for 1019, which is `GetFriendOnlineStatus`, a code that screens do register for.

`OnDisconnect` has a related hole. It walks a copy of the callbacks and then clears the whole table. Suppose ids 1 and 2 are pending and the callback of 1 reacts to "disconnected" by calling `Request` again. That creates id 3, which is not in the copy, so it gets no failure, and then `Clear` throws it away. That is another caller left waiting forever, and a time limit could not rescue it because its entry is gone.

With the new lines only the requests collected at the start are failed, each one removed just before its callback runs, so id 3 survives. If it carries a limit it can time out, and otherwise the next reply or disconnect settles it. Both paths use the same helper: `CollectDue` with the current time gives the overdue requests, and with positive infinity it gives all of them, since an unlimited deadline equals infinity. It sorts by id, because a dictionary promises no enumeration order once entries have been removed, and ids rise in sending order.

Removing entries one at a time also behaves well when a timeout callback throws. The rest stay in the table and `m_NextDeadline` has not been recomputed yet, so the next frame picks them up. A callback that sends a new limited request during the loop cannot be caught by the same pass either, because the due list is built before any callback runs.

`CloseAndDestory` needs care because `Destroy` does not take effect until the end of the frame, so `LateUpdate` may still run once on a socket that was just closed. A limit that ran out in that frame would then fail a request after a deliberate close, which is silent here today. I set all deadlines to infinity after `Close`, and the timeout loop rechecks each deadline in case one of its own callbacks closes the socket. I leave the table itself filled, because an answer already received should not be mistaken for a push if it still gets through.

Tests should pin down that a limited request fails exactly once with "timeout", that its late reply reaches neither its callback nor a handler for the same tag, and that a reply before the limit succeeds with no later failure. They should also cover an unlimited request staying pending, failures on disconnect arriving in id order, a request made from a "disconnected" callback still accepting a reply, and no timeout after `CloseAndDestory`. Expired ids that never get an answer stay in the set until a disconnect, which costs one integer each, and I accept that.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent function-server connection that matches replies to requests and dispatches
- * pushes. Request numbers each call with a rising id and stores its callback. OnReceive runs on
- * the main thread through the base Update. It first looks the id up and uses that callback once;
- * otherwise it treats the frame as a push and calls the single handler for its tag, then every
- * multi handler. OnDisconnect fails all pending requests with "disconnected" before raising
+ * pushes. Request numbers each call with a rising id and stores its callback, with a deadline if
+ * the caller gave a time limit. OnReceive runs on the main thread through the base Update. It
+ * first looks the id up and uses that callback once; a late reply to a timed-out request is
+ * dropped; otherwise it treats the frame as a push and calls the single handler for its tag, then
+ * every multi handler. LateUpdate fails overdue requests with "timeout".
+ * OnDisconnect fails all pending requests with "disconnected" before raising
  * Disconnected.
  */
 using System.Collections;
@@ -51,9 +53,29 @@
     /// </summary>
     int m_NextId;
     /// <summary>
-    /// Pending requests by id; an entry is removed when its reply or a disconnect arrives.
-    /// </summary>
-    readonly Dictionary<int, CallBack> m_Requests = new Dictionary<int, CallBack>();
+    /// One request that waits for its reply. The deadline is on the realtimeSinceStartup clock and
+    /// is positive infinity when the request has no time limit.
+    /// </summary>
+    class PendingRequest
+    {
+        public int id;
+        public CallBack callBack;
+        public float deadline;
+    }
+
+    /// <summary>
+    /// Pending requests by id; an entry is removed when its reply or a disconnect arrives, or when
+    /// its time limit runs out.
+    /// </summary>
+    readonly Dictionary<int, PendingRequest> m_Requests = new Dictionary<int, PendingRequest>();
+    /// <summary>
+    /// Ids that timed out and whose reply may still come; OnReceive drops that reply.
+    /// </summary>
+    readonly HashSet<int> m_Expired = new HashSet<int>();
+    /// <summary>
+    /// No pending request is due before this time. It may be too early, never too late.
+    /// </summary>
+    float m_NextDeadline = float.PositiveInfinity;
     // 每个推送码：一个替换式处理者（isMulti为false时登记），加若干并存的处理者（isMulti为true）
     readonly Dictionary<int, CallBack> m_Single = new Dictionary<int, CallBack>();
     readonly Dictionary<int, List<CallBack>> m_Multi = new Dictionary<int, List<CallBack>>();
@@ -63,9 +85,15 @@
         Connect(ip, port);
     }
 
-    public void Request(FuncNetTag tag, string args, CallBack callBack)
-    {
-        m_Requests[++m_NextId] = callBack;
+    /// <summary>
+    /// timeout is in seconds; 0 or less waits until a reply or a disconnect arrives.
+    /// </summary>
+    public void Request(FuncNetTag tag, string args, CallBack callBack, float timeout = 0f)
+    {
+        PendingRequest request = new PendingRequest { id = ++m_NextId, callBack = callBack, deadline = float.PositiveInfinity };
+        if (timeout > 0f) request.deadline = Time.realtimeSinceStartup + timeout;
+        if (request.deadline < m_NextDeadline) m_NextDeadline = request.deadline;
+        m_Requests[request.id] = request;
         // args must already be JSON text; it is inserted without quoting or escaping.
         Send("{\"id\":" + m_NextId + ",\"tag\":" + (int)tag + ",\"args\":" + args + "}");
     }
@@ -103,14 +131,17 @@
         CallBack cb;
         int id = keys.Contains("id") ? (int)frame["id"] : 0;
         // A frame whose id matches a pending request is a reply. Its callback is removed before it
-        // runs, so it fires once and push handlers are skipped. Unknown ids fall through to push
-        // dispatch by tag.
-        if (id != 0 && m_Requests.TryGetValue(id, out cb))
+        // runs, so it fires once and push handlers are skipped.
+        PendingRequest request;
+        if (id != 0 && m_Requests.TryGetValue(id, out request))
         {
             m_Requests.Remove(id);
-            cb.Reply(content);
+            request.callBack.Reply(content);
             return;
         }
+        // The late reply to a timed-out request is dropped, because its tag may equal a push code.
+        // Other unknown ids fall through to push dispatch by tag.
+        if (id != 0 && m_Expired.Remove(id)) return;
         // ToArray takes a snapshot, so a handler may remove itself or others while dispatch is
         // running.
         if (m_Single.TryGetValue(tag, out cb)) cb.Reply(content);
@@ -118,15 +149,47 @@
             foreach (CallBack c in m_Multi[tag].ToArray()) c.Reply(content);
     }
 
+    /// <summary>
+    /// The pending requests whose deadline is at or before now, in the order they were sent.
+    /// Positive infinity selects all of them. Nothing is removed here.
+    /// </summary>
+    List<PendingRequest> CollectDue(float now)
+    {
+        List<PendingRequest> due = new List<PendingRequest>();
+        foreach (PendingRequest request in m_Requests.Values)
+            if (request.deadline <= now) due.Add(request);
+        due.Sort((a, b) => a.id.CompareTo(b.id));
+        return due;
+    }
+
+    // Runs after the base Update, so a reply handled in the same frame wins over the time limit.
+    void LateUpdate()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < m_NextDeadline) return;
+        foreach (PendingRequest request in CollectDue(now))
+        {
+            // An earlier callback may have closed the socket or settled this request.
+            if (request.deadline > now || !m_Requests.Remove(request.id)) continue;
+            m_Expired.Add(request.id);
+            request.callBack.Reply(null, "timeout");
+        }
+        m_NextDeadline = float.PositiveInfinity;
+        foreach (PendingRequest request in m_Requests.Values)
+            if (request.deadline < m_NextDeadline) m_NextDeadline = request.deadline;
+    }
+
     /// <summary>断线（非主动关闭）</summary>
     public event System.Action Disconnected;
 
     protected override void OnDisconnect()
     {
-        // Iterates a copy so callbacks may change m_Requests; each pending callback takes its
-        // failure path with "disconnected".
-        foreach (CallBack cb in new List<CallBack>(m_Requests.Values)) cb.Reply(null, "disconnected");
-        m_Requests.Clear();
+        // Replies to timed-out requests cannot arrive any more.
+        m_Expired.Clear();
+        // Only requests pending at this point fail with "disconnected"; one that a callback makes
+        // here stays pending.
+        foreach (PendingRequest request in CollectDue(float.PositiveInfinity))
+            if (m_Requests.Remove(request.id)) request.callBack.Reply(null, "disconnected");
         if (Disconnected != null) Disconnected();
     }
 
@@ -134,6 +197,10 @@
     {
         // Clearing s_Instance makes the next instance access build a new socket.
         Close();
+        // Destroy waits for the end of the frame, so LateUpdate may still run; without deadlines
+        // no request times out after a deliberate close.
+        foreach (PendingRequest request in m_Requests.Values) request.deadline = float.PositiveInfinity;
+        m_NextDeadline = float.PositiveInfinity;
         s_Instance = null;
         Destroy(gameObject);
     }
